Text can be added at the end of a builder but not placed at a chosen position: inserting a string, a char array or part of one, a single char, an int or a long only raises a "not implemented" exception, and inserting an object fails too because it goes through the string form. These are everyday builder operations, so they should work at any position from the start up to and including the end, growing storage when needed. A null string should insert "null". A bad position or source range should raise StringIndexOutOfBoundsException and leave the content untouched. Other insert forms are out of scope.

The insert overloads for a string, a char array, a char array range, a char, an int and a long all have the same body today: a single throw of MethodNotImplementedException. The arguments are never looked at, so a perfectly good call and a call with a nonsense position fail in the same way. The overload taking an object is worse off than it looks, because it does have a body, but that body hands String.valueOf(obj) to the string overload and so ends in the same exception.

The class already has what an insertion needs: the value array, the count of chars in use, expandCapacity and System2.arraycopy. What is missing is the step that appending never requires, which is moving the tail out of the way before writing. That step is identical for every overload: check the position against count, make sure count plus the inserted length fits in the array, and shift everything from the position onward to the right. I want it written once, so I put it in a small private method, openGap, that takes the position and the length.

The alternative that the object overload suggests is to turn everything into a string and let the string form do all the work. For int and long I do exactly that, since their digits have to be produced as text anyway and ToString gives them directly, including the sign and the minimum values. For a char or a char array it would mean allocating a string only to copy its chars straight back out, so those go to the storage directly. The whole-array form simply calls the range form with offset 0 and str.Length, which keeps the copying of arrays in one body.

Take a builder holding "abef" with a capacity of 16, so count is 4, and insert "cd" at 2. At present that raises MethodNotImplementedException. With the new code the needed count is 6, which fits, so nothing grows; the two chars from index 2 move to index 4, "cd" is written at index 2, and count becomes 6. The content reads "abcdef". In the same way, inserting the int 42 at 1 into "ab" throws today and gives "a42b" afterwards.

The second case worth walking through is a full array. With a capacity of 4, count 4 and the content "abcd", inserting 'x' at 4 needs a count of 5, so expandCapacity(5) is called first. The tail has length count - offset, which is 0, so the shift moves nothing, 'x' lands at index 4 and count becomes 5. This is also why, at the upper end, the position check rejects only offset > count: a position equal to count is a legitimate insertion at the end. Because growth probably swaps in a new array, each overload reads the value field only after openGap has returned and never holds on to an earlier reference.

The order of checks matters for the range form. If openGap shifted the tail and the copy from str then failed, the content would be left with displaced chars even though count had not changed. So I validate offset and len against str before anything moves, and raise StringIndexOutOfBoundsException with the three figures in the message. I write the comparison as offset > str.Length - len, after ruling out a negative len, because offset + len could overflow int and slip past the test. The position check sits at the top of openGap, ahead of both growth and shift, so a bad position also leaves the builder as it was.

I leave raising count to the callers of openGap, after the gap has been filled. That way count never covers chars that have not been written yet. A zero-length insertion needs no branch of its own: the shift copies the tail onto itself, the copy moves nothing, and count goes up by 0.

A null string becomes the four chars "null", the usual Java convention for builders, and the substitution happens before the length is taken. A null object probably reaches the same text through String.valueOf. A null char array is different: there is no sensible text for it, so reading str.Length fails before the builder is touched.

For callers, the visible difference is that these overloads now return the builder with the text in place, and that a bad position raises StringIndexOutOfBoundsException where it used to raise MethodNotImplementedException. Signatures and virtual dispatch stay the same, so subclasses that override any of them should be unaffected, though it is worth checking that none of them relies on the old exception. The char sequence and float forms are left alone, since they raise formatting and conversion questions of their own.

Tests should pin down insertion at the start, in the middle and at the end, each both with spare capacity and with a full array. They should cover null and empty strings, a partial array such as two chars from the middle of five, and int.MinValue and long.MinValue. For failures, positions -1 and count + 1, and source ranges with a negative offset, a negative length or an end past the array, should each raise StringIndexOutOfBoundsException, with the content and length compared before and after.

@@ -576,9 +576,44 @@
 			return new System.String(value, start, end - start);
         }
 
+		/// <summary>
+		/// Makes room for len chars at offset by moving value[offset..count) to the right; offset
+		/// may equal count. count is not raised here: callers do that once the gap is filled.
+		/// </summary>
+		private void openGap(int offset, int len)
+		{
+			if((offset < 0) || (offset > count))
+			{
+				throw new StringIndexOutOfBoundsException(offset);
+			}
+
+			int newCount = count + len;
+
+			if(newCount > value.Length)
+			{
+				expandCapacity(newCount);
+			}
+
+			System2.arraycopy(value, offset, value, offset + len, count - offset);
+		}
+
+		/// <summary>
+		/// Inserts str[offset..offset + len) at index. The source range is checked before any
+		/// content moves, so a bad range leaves the builder as it was.
+		/// </summary>
 		public virtual AbstractStringBuilder insert(int index, char[] str, int offset, int len)
         {
-			throw new MethodNotImplementedException("java.lang.AbstractStringBuilder", "insert(int,char[],int,int)");
+			if((offset < 0) || (len < 0) || (offset > str.Length - len))
+			{
+				throw new StringIndexOutOfBoundsException("offset " + offset + ", len " + len + ", str.length " + str.Length);
+			}
+
+			openGap(index, len);
+			System2.arraycopy(str, offset, value, index, len);
+
+			count += len;
+
+			return this;
 		}
 
 		public virtual AbstractStringBuilder insert(int offset, System.Object obj)
@@ -586,14 +621,29 @@
             return this.insert(offset, String.valueOf(obj));
         }
 
+		/// <summary>
+		/// Example: "abef" with insert(2, "cd") gives "abcdef". A null string inserts "null".
+		/// </summary>
 		public virtual AbstractStringBuilder insert(int offset, System.String str)
 		{
-			throw new MethodNotImplementedException("java.lang.AbstractStringBuilder", "insert(int,string)");
+			if(str is null)
+			{
+				str = "null";
+			}
+
+			int length = str.Length;
+
+			openGap(offset, length);
+			String.instancehelper_getChars(str, 0, length, value, offset);
+
+			count += length;
+
+			return this;
 		}
 
 		public virtual AbstractStringBuilder insert(int offset, char[] str)
         {
-			throw new MethodNotImplementedException("java.lang.AbstractStringBuilder", "insert(int,char[])");
+			return this.insert(offset, str, 0, str.Length);
 		}
 
 		public virtual AbstractStringBuilder insert(int dstOffset, CharSequence.__Interface s)
@@ -613,17 +663,22 @@
 
 		public virtual AbstractStringBuilder insert(int offset, char c)
         {
-			throw new MethodNotImplementedException("java.lang.AbstractStringBuilder", "insert(int,char)");
+			openGap(offset, 1);
+
+			value[offset] = c;
+			count++;
+
+			return this;
 		}
 
 		public virtual AbstractStringBuilder insert(int offset, int i)
         {
-			throw new MethodNotImplementedException("java.lang.AbstractStringBuilder", "insert(int,int)");
+			return this.insert(offset, i.ToString());
 		}
 
 		public virtual AbstractStringBuilder insert(int offset, long l)
         {
-			throw new MethodNotImplementedException("java.lang.AbstractStringBuilder", "insert(int,long)");
+			return this.insert(offset, l.ToString());
 		}
 
 		public virtual AbstractStringBuilder insert(int offset, float f)
